The tests that check the device's directory answers repeat the same moves over and over. They ask for a directory and take the reply. They find the element at a path, cast it or assert its kind, and then dig out a parameter's value and assert its kind too. Some elements are only cast, so a wrong kind shows up as an invalid cast, not as an assertion. A reply that never arrives shows up as a null reference. I want these tests to read as plain statements about the device, and every such failure should come out as a clear assertion.

Each test in this class drives the client the way the browser does and then inspects the GlowDocument that comes back. The helpers it has are small. Reply waits up to a given number of milliseconds and hands back whatever it took, which is null when nothing came. Child finds the single root child whose path equals the given one. Every test builds the rest by hand on top of those two.

The repetition is easy to spot. GetDirectoryOfANodeBringsItsParametersWithTheirValues calls client.GetDirectory(new[] { 1 }) and then Reply(). After that it calls Child and wraps the result in Assert.IsType for the gain, the level and the tools node. For the name and mute values it uses a bare C# cast to GlowQualifiedParameter, reads contents.Value, wraps that in Assert.IsType for DataString or DataBoolean, and only then reads .Value. The line that checks "Studio A" carries three layers of parentheses before it reaches the fact it tests. The function test and the invocation test repeat the same request, reply, IsType and Child sequence on the 1, 6 path.

The duplication also weakens the checks. Suppose the device ever put a node at 1, 2. The cast would throw an InvalidCastException, which does not say what was expected. Through Assert.IsType the failure would name both the expected and the actual kind. The gain and level lines already get that treatment, so the treatment depends on which line of the test you look at. If Reply times out in any test other than the disconnect one, the next step is a member access on null: Reply().Root in the first and the invocation test, document.Root inside Child in the others. The failure is a NullReferenceException with no hint that the real cause was a missing answer.

I want three small helpers next to the existing ones, so each test line states one fact. The first is a generic Child<T>. It calls the present Child and passes the result through Assert.IsType<T>, so the element is found and its kind is checked in one step. The second is Contents<T>. It takes the element at a path as a GlowQualifiedParameter through Child<T>, then asserts that its contents.Value is a T and returns it. The third pair covers the reply. Answer calls Reply and asserts the result is not null. DirectoryOf takes a params path, calls client.GetDirectory with it and returns Answer().

I keep Reply exactly as it is, returning null on a timeout. AfterDisconnectTheLinkStaysClosed needs that null to assert that nothing arrived within 1000 milliseconds. If Reply itself asserted non-null, that test would have to catch an assertion failure, which is worse. So the strict variant is a separate method, and the disconnect test keeps using the lenient one.

I also keep the non-generic Child. The generic one delegates to it, and the "Single throws" comment still describes it accurately. Inside Child<T> the call Child(document, path) cannot bind to the generic overload, because T cannot be inferred from the arguments. So it resolves to the non-generic method without ambiguity. I leave T unconstrained because Assert.IsType<T> takes an object and needs no constraint, and I do not want to depend on the exact base class of the qualified element types.

I considered routing the first test through DirectoryOf with an empty path. That test calls client.GetDirectory() with no argument, which is presumably the client's root request. An empty int[] might well send the same thing, but that would be an assumption about the client, and the test's name says "right after construction" with the plain call. So that test keeps its own call and only switches from Reply() to Answer(). Its assertions stay the same: one child, of kind GlowQualifiedNode, named "studio", with an empty parent path.

I also considered a helper that checks name and parent path together, since gain, tools and add each assert both. Those are three distinct types, and nothing in this file shows a shared member for Name or parentPath. A helper would need one overload per type or reflection, and that costs more than it saves. Those assertions stay as they are.

Take the "Studio A" line as an example. Today it casts Child(reply, 1, 2) to GlowQualifiedParameter, then asserts that contents.Value is a DataString, then compares its Value. If the element is a parameter holding a DataString "Studio A", it passes. If the element is a GlowQualifiedNode, it fails with an InvalidCastException. With the new helpers the line becomes Assert.Equal("Studio A", Contents<DataString>(reply, 1, 2).Value). In the good case it still passes. In the node case it fails with an IsType assertion that expected GlowQualifiedParameter and names the node type. The gain line works the same way. Contents<DataInteger>(reply, 1, 1).Value must still be -20, and the comment about the signed value stays next to it.

For the invocation test, a device that answers with an empty result gives a document whose Root is null. Answer() passes it on, and Assert.Null(Answer().Root) holds as before. A device that never answers used to give a NullReferenceException on .Root. Now it gives an Assert.NotNull failure inside Answer. The follow-up directory request becomes Child<GlowQualifiedParameter>(DirectoryOf(1, 6), 1, 6, 2). It asserts the same kind at the same path and now also fails cleanly if the second reply is missing.

No check gets weaker. Every IsType that exists today stays, all but the first test's now inside a helper. The two bare casts become IsType assertions, and every reply that the tests dereference is asserted non-null first. The requests sent are the same. DirectoryOf passes the same int arrays that the literals pass today, and the first test and the disconnect test call the client exactly as before. Since these are test-only private helpers, nothing outside the class depends on them.

The header comment lists the helpers, so it has to grow to name Answer, DirectoryOf and the typed Child and Contents. Otherwise it would go on describing Child as the only way elements are picked. The clean failure on a missing answer would be worth pinning down with its own test, but that needs a device that stays silent on purpose. I leave that out here and rely on the disconnect test, which already covers the silent case through Reply.

@@ -1,7 +1,10 @@
 /*
  * Runs the browser's requests through S101Client against the test device. Each test builds its own
  * client, which connects on construction and queues every GlowDocument it is handed; Dispose
- * disconnects it. Reply waits for the next document, and Child picks the element at a path.
+ * disconnects it. Reply waits for the next document, and Answer does the same but fails when none
+ * comes. DirectoryOf asks for the directory under a path and returns the Answer. Child picks the
+ * element at a path, Child<T> also checks its kind, and Contents<T> reads the value a parameter at
+ * a path holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,12 +55,39 @@
             return document.Root.Children.Single(child => child.path.Value.SequenceEqual(path));
         }
 
+        T Child<T>(GlowDocument document, params int[] path)
+        {
+            // Fails, naming both kinds, when the element at the path is not a T.
+            return Assert.IsType<T>(Child(document, path));
+        }
+
+        T Contents<T>(GlowDocument document, params int[] path)
+        {
+            // The element at the path must be a parameter, and its value must be a T.
+            return Assert.IsType<T>(Child<GlowQualifiedParameter>(document, path).contents.Value);
+        }
+
+        GlowDocument Answer()
+        {
+            // Like Reply, but a reply that never comes fails here rather than as a null reference
+            // further on.
+            var document = Reply();
+            Assert.NotNull(document);
+            return document;
+        }
+
+        GlowDocument DirectoryOf(params int[] path)
+        {
+            client.GetDirectory(path);
+            return Answer();
+        }
+
         [Fact]
         public void GetDirectoryRightAfterConstructionBringsTheTopNode()
         {
             client.GetDirectory();
             // The top of the tree is one node, "studio", with an empty parent path.
-            var studio = Assert.IsType<GlowQualifiedNode>(Assert.Single(Reply().Root.Children));
+            var studio = Assert.IsType<GlowQualifiedNode>(Assert.Single(Answer().Root.Children));
             Assert.Equal("studio", studio.Name);
             Assert.Empty(studio.parentPath.Value);
         }
@@ -65,18 +95,17 @@
         [Fact]
         public void GetDirectoryOfANodeBringsItsParametersWithTheirValues()
         {
-            client.GetDirectory(new[] { 1 });
-            var reply = Reply();
-            var gain = Assert.IsType<GlowQualifiedParameter>(Child(reply, 1, 1));
+            var reply = DirectoryOf(1);
+            var gain = Child<GlowQualifiedParameter>(reply, 1, 1);
             Assert.Equal("gain", gain.Name);
             Assert.Equal(new[] { 1 }, gain.parentPath.Value);
             // Here the gain is the signed -20 in a DataInteger, not the 65516 EmberPlusClient
             // reports.
-            Assert.Equal(-20, Assert.IsType<DataInteger>(gain.contents.Value).Value);
-            Assert.Equal("Studio A", Assert.IsType<DataString>(((GlowQualifiedParameter)Child(reply, 1, 2)).contents.Value).Value);
-            Assert.False(Assert.IsType<DataBoolean>(((GlowQualifiedParameter)Child(reply, 1, 3)).contents.Value).Value);
-            Assert.Equal("level", Assert.IsType<GlowQualifiedParameter>(Child(reply, 1, 5)).Name);
-            var tools = Assert.IsType<GlowQualifiedNode>(Child(reply, 1, 6));
+            Assert.Equal(-20, Contents<DataInteger>(reply, 1, 1).Value);
+            Assert.Equal("Studio A", Contents<DataString>(reply, 1, 2).Value);
+            Assert.False(Contents<DataBoolean>(reply, 1, 3).Value);
+            Assert.Equal("level", Child<GlowQualifiedParameter>(reply, 1, 5).Name);
+            var tools = Child<GlowQualifiedNode>(reply, 1, 6);
             Assert.Equal("tools", tools.Name);
             Assert.Equal(new[] { 1 }, tools.parentPath.Value);
         }
@@ -84,12 +113,11 @@
         [Fact]
         public void GetDirectoryOfANodeBringsItsFunction()
         {
-            client.GetDirectory(new[] { 1, 6 });
-            var reply = Reply();
-            var add = Assert.IsType<GlowQualifiedFunction>(Child(reply, 1, 6, 1));
+            var reply = DirectoryOf(1, 6);
+            var add = Child<GlowQualifiedFunction>(reply, 1, 6, 1);
             Assert.Equal("add", add.Name);
             Assert.Equal(new[] { 1, 6 }, add.parentPath.Value);
-            Assert.Equal("count", Assert.IsType<GlowQualifiedParameter>(Child(reply, 1, 6, 2)).Name);
+            Assert.Equal("count", Child<GlowQualifiedParameter>(reply, 1, 6, 2).Name);
         }
 
         [Fact]
@@ -97,9 +125,8 @@
         {
             client.InvokeFunction(new[] { 1, 6, 1 });
             // An invocation result holds no elements, so the document's Root is null.
-            Assert.Null(Reply().Root);
-            client.GetDirectory(new[] { 1, 6 });
-            Assert.IsType<GlowQualifiedParameter>(Child(Reply(), 1, 6, 2));
+            Assert.Null(Answer().Root);
+            Child<GlowQualifiedParameter>(DirectoryOf(1, 6), 1, 6, 2);
         }
 
         [Fact]
